The coupon tests check codes that are clearly refused: expired yesterday, starting tomorrow, or used up. They never check the accepting side of those same limits. Nothing shows that a coupon starting today, one inside a two-sided date window, or one with uses left is still redeemable. Nothing follows a limited coupon through the orders that use it up. Nothing checks that a refused code leaves earlier codes in the basket alone, that a coupon no order used keeps a zero count, or that generated codes are free and distinct. These are the cases most likely to break unnoticed, so they should be covered.

The existing tests pin down redemption mostly from the refusing side. RedeemRefusesUnknownAndNoLongerValidCodes stores a coupon whose ValidTo is yesterday, one whose ValidFrom is a day from now, and one whose UseCount equals its MaxUseCount of 2, and expects each to be refused with "Slevový kód již není platný.". The only accepting-side boundary is in the first test, where a ValidTo of today still counts as valid. An off-by-one in the other direction would go unnoticed. That covers a ValidFrom compared as strictly earlier than now when it should be earlier or equal, or a use check written as UseCount + 1 < MaxUseCount.

So the first addition is a test that stores three coupons. FROMTODAY has ValidFrom set to today's midnight. WINDOW runs from yesterday to tomorrow. LEFT has UseCount 1 and MaxUseCount 2. All three are redeemed in lower case into one basket. Each should come back non-null with an empty message, since the first test already establishes the empty message for an accepted code. The basket should then hold "FROMTODAY;WINDOW;LEFT", which matches the rule that the stored spelling is kept and joined by ";". FROMTODAY is safe under any sensible comparison, because the current time is never before today's midnight.

For LEFT, the present tests show that UseCount 2 against MaxUseCount 2 gives null and the "no longer valid" message. The new case with UseCount 1 should give a result with an empty message. Together the two cases fix the limit at exactly "UseCount below MaxUseCount". I keep this as a separate test rather than folding it into the first one. The first test is about case and spaces, and mixing validity windows into it would blur what it is meant to show.

The refusal test ends by checking that a basket receiving only refused codes has an empty DiscountCodes. It does not cover the more realistic case of a basket that already holds an accepted code when a refused one arrives. A careless implementation might reset or rewrite the list there. I leave the existing assertion as it is and then build a second basket. It takes "good" first, then the expired "OLD", then the unknown "nope". The two refusals return null and the basket still reads "GOOD".

AcceptedOrdersCountTheUseOfTheirCodes checks ONCE and MULTI after three orders, but every stored coupon in it is used at least once. I add an IDLE coupon that no order names and assert that its UseCount is still 0 afterwards. That guards against counting that touches every coupon, or that matches codes too loosely. I deliberately say nothing about IDLE's OrderNumbers. Whether an unused coupon has null or an empty string there is not something these tests show, and pinning it would be guessing.

ONCE in that test has a limit of 1, so it only shows the jump from usable to used up. A coupon with a limit of 2 shows the middle state. So a new async test stores TWICE with MaxUseCount 2 and saves an order whose basket carries "TWICE". It then expects ApplyCode on "twice" to succeed with an empty message. It saves a second order and expects UseCount 2 with the two order numbers joined by ", ", the same format the MULTI assertion already relies on. Finally it expects the coupon to be refused with the usual message. As in the existing test, I build the baskets directly with DiscountCodes set instead of going through ApplyCode. That keeps the counting path separate from the redeeming path. Looking the coupon up by code with Single is clearer than building a dictionary for one entry. Linq is already available in this file, as the ToDictionary call shows.

For the example values: after the first save, TWICE has UseCount 1, which is below 2, so redemption gives a result and "". After the second save it has UseCount 2, which equals 2, so redemption gives null and "Slevový kód již není platný.". This matches the USED coupon in the refusal test, which already shows that reaching the limit refuses.

On the generating side, GenerateAndCheckCodes checks that GenerateCode("base", 4) has length 4 but not that the code is free. I keep the length check and add a CheckCode on that code against a fresh coupon. I do not assert that the based code is upper case. The file only promises upper case for the default call, and the base argument may well shape the result in ways these tests do not pin down.

I also generate ten default codes in a row. Each one should pass CheckCode against a fresh coupon, and the ten should all be different. The generator is probably random, so ten eight-character codes colliding is not a realistic worry. If it ever returned the same code twice in a row, that would be a real defect for anyone generating a batch of coupons. Finally, the owning coupon may switch to a freshly generated code, so CheckCode(code, own) is true. This complements the existing check that it may keep "taken" in any case.

The header comment says the tests cover redeeming, counting, generating and checking. I extend it to mention the date window and the use limit, so that a reader knows the boundary cases live here. No existing assertion is removed or weakened. Every new check uses only members the file already calls: Store, Coupons, ApplyCode, SaveNewOrder, GenerateCode, CheckCode and the coupon and basket properties. Each test still starts from a fresh host, so the coupons stored by the new tests cannot leak into the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the Discounts module through the shop's abstract DiscountService (redeeming codes and
  * counting their use when orders are saved) and its own DiscountService (generating codes and
- * checking that they are free). Each test gets a fresh host.
+ * checking that they are free). Codes are checked on both sides of their date window and their
+ * use limit. Each test gets a fresh host.
  */
 using Elvavex.Discounts.Models;
 using Elvavex.Shop.Models;
@@ -39,6 +40,24 @@
 	}
 
 	[Fact]
+	public void RedeemAcceptsCodesInsideTheirWindowAndBelowTheirLimit()
+	{
+		// A coupon is valid from the start of its ValidFrom day, while ValidTo is today or later and
+		// while UseCount is below MaxUseCount.
+		TestHost.Store(new DiscountCoupon { Code = "FROMTODAY", ValidFrom = DateTime.Today });
+		TestHost.Store(new DiscountCoupon { Code = "WINDOW", ValidFrom = DateTime.Today.AddDays(-1), ValidTo = DateTime.Today.AddDays(1) });
+		TestHost.Store(new DiscountCoupon { Code = "LEFT", UseCount = 1, MaxUseCount = 2 });
+		var basket = new Basket();
+
+		foreach (var code in new[] { "fromtoday", "window", "left" })
+		{
+			Assert.NotNull(shop.ApplyCode(basket, code, out var message));
+			Assert.Equal("", message);
+		}
+		Assert.Equal("FROMTODAY;WINDOW;LEFT", basket.DiscountCodes);
+	}
+
+	[Fact]
 	public void RedeemRefusesUnknownAndNoLongerValidCodes()
 	{
 		TestHost.Store(new DiscountCoupon { Code = "OLD", ValidTo = DateTime.Today.AddDays(-1) });
@@ -56,6 +75,14 @@
 		}
 		// Refused codes add nothing to the basket.
 		Assert.Equal("", basket.DiscountCodes);
+
+		// A refused code leaves the codes the basket already holds as they are.
+		TestHost.Store(new DiscountCoupon { Code = "GOOD" });
+		var mixed = new Basket();
+		Assert.NotNull(shop.ApplyCode(mixed, "good", out _));
+		Assert.Null(shop.ApplyCode(mixed, "OLD", out _));
+		Assert.Null(shop.ApplyCode(mixed, "nope", out _));
+		Assert.Equal("GOOD", mixed.DiscountCodes);
 	}
 
 	[Fact]
@@ -63,6 +90,8 @@
 	{
 		var coupon = TestHost.Store(new DiscountCoupon { Code = "ONCE", Value = 50, MaxUseCount = 1 });
 		var multi = TestHost.Store(new DiscountCoupon { Code = "MULTI", Value = 20 });
+		// No order names IDLE, so its count must stay untouched.
+		TestHost.Store(new DiscountCoupon { Code = "IDLE", Value = 5 });
 		var orders = host.GetRequiredService<Shop.Services.OrderService>();
 		var basket = new Basket();
 		shop.ApplyCode(basket, "once", out _);
@@ -77,8 +106,27 @@
 		var stored = TestHost.Coupons().ToDictionary(it => it.Code!);
 		Assert.Equal((1, first.Number), (stored["ONCE"].UseCount, stored["ONCE"].OrderNumbers));
 		Assert.Equal((2, $"{first.Number}, {second.Number}"), (stored["MULTI"].UseCount, stored["MULTI"].OrderNumbers));
+		Assert.Equal(0, stored["IDLE"].UseCount);
 		// ONCE has reached its MaxUseCount of 1.
 		Assert.Null(shop.ApplyCode(new Basket(), "ONCE", out var message));
+		Assert.Equal("Slevový kód již není platný.", message);
+	}
+
+	[Fact]
+	public async Task ALimitedCouponStaysValidUntilItsLastUse()
+	{
+		TestHost.Store(new DiscountCoupon { Code = "TWICE", Value = 15, MaxUseCount = 2 });
+		var orders = host.GetRequiredService<Shop.Services.OrderService>();
+
+		var first = await orders.SaveNewOrder(new OrderModel(new Order(), new Basket { DiscountCodes = "TWICE" }));
+		// One use of two leaves the coupon redeemable.
+		Assert.NotNull(shop.ApplyCode(new Basket(), "twice", out var message));
+		Assert.Equal("", message);
+
+		var second = await orders.SaveNewOrder(new OrderModel(new Order(), new Basket { DiscountCodes = "TWICE" }));
+		var stored = TestHost.Coupons().Single(it => it.Code == "TWICE");
+		Assert.Equal((2, $"{first.Number}, {second.Number}"), (stored.UseCount, stored.OrderNumbers));
+		Assert.Null(shop.ApplyCode(new Basket(), "twice", out message));
 		Assert.Equal("Slevový kód již není platný.", message);
 	}
 
@@ -90,8 +138,16 @@
 
 		// A generated code has 8 characters by default and is all upper case.
 		Assert.Equal((8, code.ToUpper()), (code.Length, code));
-		Assert.Equal(4, discounts.GenerateCode("base", 4).Length);
+		var brief = discounts.GenerateCode("base", 4);
+		Assert.Equal(4, brief.Length);
+		Assert.True(discounts.CheckCode(brief, new DiscountCoupon()));
 		Assert.True(discounts.CheckCode(code, new DiscountCoupon()));
+		// Codes generated in a row are all free and differ from one another.
+		var many = Enumerable.Range(0, 10).Select(_ => discounts.GenerateCode()).ToList();
+		Assert.Equal(many.Count, many.Distinct().Count());
+		Assert.All(many, it => Assert.True(discounts.CheckCode(it, new DiscountCoupon())));
+		// A coupon may move to a free generated code.
+		Assert.True(discounts.CheckCode(code, own));
 		// A coupon may keep its own code, whatever the case; another coupon may not use it in any
 		// case.
 		Assert.True(discounts.CheckCode("taken", own));
